Projects whose cloud status is Offline get no download-for-field alert at all, even though people working in the field most need to know how fresh their local data is. The project info view should tell them whether the cache never completed, completed today, or is older than today, with the same styles, messages and dates that archived and synchronized projects already get. Every other status, and a missing one, must keep today's result. The alert rules are also repeated almost word for word for each status; each message should be stated once, so the statuses cannot drift apart.

GetFieldAlertForProject takes a nullable cloud status and the last date the cache was complete, and returns an alert style with a message, or null for no alert. Its switch has cases for CacheIsEmpty, Archived, CacheIsSynchronized and CacheIsOutdated. Offline has none, so it drops out of the switch to the final return null, and the comment there names Offline as an example of a status that ends up that way.

That gap is awkward because of what the alert is for. Its message keys all sit under DownloadForFieldAlert, and they answer whether the data on the device is complete and recent. An offline project is the one where that answer counts most, since its user presumably cannot refresh right then. The date needed for the answer is already a parameter; for Offline it is simply never looked at.

The second problem is the shape of the switch. The tuple for the empty-cache message is written out four times, the one for the synchronized message twice and the one for the outdated message three times. The Archived and CacheIsSynchronized bodies follow the same steps, and a comment even says that the second has the same rules as the first. Giving Offline its alert by copying once more would mean a third identical body, and a later change to one message would have to find every copy.

So I do both things together. Archived, Offline and CacheIsSynchronized become stacked labels over a single body, and the three possible alerts move into small private helpers, one per message. The switch then says which alert applies when, and each helper says what that alert looks like. The sentence about shared rules stops being a comment and becomes the structure of the code.

I considered treating Offline like CacheIsOutdated instead, which gives Warning whenever a date exists. That would be wrong for someone who downloads everything in the morning and then leaves the network: their cache is as fresh as it can be, and a warning would send them looking for a problem that isn't there. Being offline says something about the connection and nothing about the age of the data, so the date should decide, exactly as it does for an archived project.

A new message written specially for offline projects is another option. It would need a new localization key with translations, which live outside this code, and without them the user would see whatever the localizer does with an unknown key. The three existing messages already cover never completed, completed today and completed earlier. Their exact wording is worth a read to confirm it suits an offline project, but I see no need for more keys.

Take Offline with a date of yesterday at 23:59. Today no case matches, so the method returns null. With the shared body, the date is not DateTime.MinValue and lies before DateTime.Today, so the result is AlertStyle.Warning with the CacheIsOutdated message, filled with the formatted date. With today at 08:00 the present result is again null, while the new one is AlertStyle.Success with the CacheIsSynchronized message. With DateTime.MinValue, null becomes AlertStyle.Info with the CacheIsEmpty message.

For comparison, Archived with yesterday at 23:59 gives Warning and the CacheIsOutdated message under the present lines, and it gives the same afterwards. The comparisons keep their order: MinValue is tested first, then the date against DateTime.Today. That order matters, because MinValue is also before today and would otherwise turn into a warning with a meaningless date in it.

CacheIsEmpty stays a case of its own. It returns the Info alert only for MinValue and null for any other date, so a cache that completed once but now reports empty still shows nothing. Folding it into the shared body would start producing Success or Warning there, which nobody wants from this change. CacheIsOutdated also stays separate, since it must never reach Success however recent the date is.

The date boundary remains as it is. DateTime.Today is local midnight, so exactly midnight counts as today, and a date in the future also gives Success because the comparison is greater-or-equal. DateTime comparison ignores the Kind of the value, so a UTC date would be compared as though it were local. Whether the dates arriving here are local is something to check separately; Offline now relies on the same assumption as Archived and CacheIsSynchronized.

One assumption deserves a check before this goes out: Offline probably means a cloud project that cannot currently reach its server. If the status is also used for projects that have never had a cloud side, their completeness date would probably be MinValue, and they would start showing the empty-cache message. For a project that is merely disconnected and was never downloaded, that message is the right one.

On the calling side, ProjectInfoView passes data.cloudStatus and data.lastCacheCompletenessDate and stores the result with var. The signature and the nullable tuple type do not change, so that line compiles as before; a helper's plain tuple converts implicitly to the nullable return type. The view probably hides its alert on null and shows it otherwise, so offline projects should appear there without any work in the view.

In the helpers I keep each localization key as a literal right beside its LocalizeString call instead of passing keys through a common formatting method. The synchronized and outdated helpers therefore look alike, but a search for a key leads straight to the alert that uses it. The comments need care as well: the method summary has to list Offline among the date-driven statuses, the header should mention the rule, and the closing comment must stop naming Offline as unhandled.

A test should pin Offline with MinValue, with a time today and with a time yesterday, checking the style and the message key behind each. Around it I would run the same dates through Archived and CacheIsSynchronized to show that all three agree, then CacheIsOutdated with a time today to show it still warns, CacheIsEmpty with a real date to show it still gives null, and a null status. Because the method reads DateTime.Today directly, test dates should be derived from it, and exactly DateTime.Today is the most useful boundary value.

@@ -3,7 +3,7 @@
  * localized titles and tooltips, sprites and a download-for-field alert. Every mapper falls back
  * to a neutral value (clear colour, empty string or null) for a null or unlisted value. The alert
  * combines the status with the last date the cache was complete, where DateTime.MinValue means it
- * never was.
+ * never was. Archived, offline and synchronized projects are judged by that date alone.
  */
 using System;
 using ui7;
@@ -109,8 +109,8 @@
     
     /// <summary>
     /// A MinValue date gives the Info "cache is empty" alert for every listed status. Otherwise
-    /// CacheIsEmpty gives no alert; Archived and CacheIsSynchronized give Success when the date is
-    /// on or after today's local midnight and Warning before it; CacheIsOutdated always gives
+    /// CacheIsEmpty gives no alert; Archived, Offline and CacheIsSynchronized give Success when the
+    /// date is on or after today's local midnight and Warning before it; CacheIsOutdated always gives
     /// Warning. A null or unlisted status gives no alert.
     /// </summary>
     public static (ui7.AlertStyle style, string message)? GetFieldAlertForProject(aux.ProjectItemHelperShared.CloudStatusEnum? status, DateTime lastCacheCompletenessDate)
@@ -121,81 +121,75 @@
                 // A cache that completed at some point but now reports empty gets no alert.
                 if (lastCacheCompletenessDate == DateTime.MinValue)
                 {
-                    return (
-                        AlertStyle.Info,
-                        "ProjectInfo.DownloadForFieldAlert.CacheIsEmpty.Message"
-                            .LocalizeString());
+                    return GetCacheIsEmptyAlert();
                 }
 
                 return null;
+            // None of these statuses says that the cached data is stale, so the date alone decides.
+            // For an offline project this is how the user learns how fresh the local data is.
             case aux.ProjectItemHelperShared.CloudStatusEnum.Archived:
+            case aux.ProjectItemHelperShared.CloudStatusEnum.Offline:
+            case aux.ProjectItemHelperShared.CloudStatusEnum.CacheIsSynchronized:
                 if (lastCacheCompletenessDate == DateTime.MinValue)
                 {
-                    return (
-                        AlertStyle.Info,
-                        "ProjectInfo.DownloadForFieldAlert.CacheIsEmpty.Message"
-                            .LocalizeString());
+                    return GetCacheIsEmptyAlert();
                 }
 
                 // DateTime.Today is local midnight: a date of today 08:00 gives Success, yesterday
-                // 23:59 gives Warning. string.Format fills the localized template with the
-                // formatted date.
+                // 23:59 gives Warning.
                 if (lastCacheCompletenessDate >= DateTime.Today)
                 {
-                    return (
-                        AlertStyle.Success,
-                        string.Format(
-                            "ProjectInfo.DownloadForFieldAlert.CacheIsSynchronized.Message".LocalizeString(),
-                            aux.ProjectItemHelperShared.FormatDate(lastCacheCompletenessDate)));
+                    return GetCacheIsSynchronizedAlert(lastCacheCompletenessDate);
                 }
 
-                return (
-                    AlertStyle.Warning,
-                    string.Format(
-                        "ProjectInfo.DownloadForFieldAlert.CacheIsOutdated.Message".LocalizeString(),
-                        aux.ProjectItemHelperShared.FormatDate(lastCacheCompletenessDate)));
-            // Same rules as Archived.
-            case aux.ProjectItemHelperShared.CloudStatusEnum.CacheIsSynchronized:
-                if (lastCacheCompletenessDate == DateTime.MinValue)
-                {
-                    return (
-                        AlertStyle.Info,
-                        "ProjectInfo.DownloadForFieldAlert.CacheIsEmpty.Message"
-                            .LocalizeString());
-                }
-                
-                if (lastCacheCompletenessDate >= DateTime.Today)
-                {
-                    return (
-                        AlertStyle.Success,
-                        string.Format(
-                            "ProjectInfo.DownloadForFieldAlert.CacheIsSynchronized.Message".LocalizeString(), 
-                            aux.ProjectItemHelperShared.FormatDate(lastCacheCompletenessDate)));
-                }
-                
-                return (
-                    AlertStyle.Warning,
-                    string.Format(
-                        "ProjectInfo.DownloadForFieldAlert.CacheIsOutdated.Message".LocalizeString(), 
-                        aux.ProjectItemHelperShared.FormatDate(lastCacheCompletenessDate)));
+                return GetCacheIsOutdatedAlert(lastCacheCompletenessDate);
             // An outdated cache never gets Success, however recent the date.
             case aux.ProjectItemHelperShared.CloudStatusEnum.CacheIsOutdated:
                 if (lastCacheCompletenessDate == DateTime.MinValue)
                 {
-                    return (
-                        AlertStyle.Info,
-                        "ProjectInfo.DownloadForFieldAlert.CacheIsEmpty.Message"
-                            .LocalizeString());
+                    return GetCacheIsEmptyAlert();
                 }
                 
-                return (
-                    AlertStyle.Warning,
-                    string.Format(
-                        "ProjectInfo.DownloadForFieldAlert.CacheIsOutdated.Message".LocalizeString(), 
-                        aux.ProjectItemHelperShared.FormatDate(lastCacheCompletenessDate)));
+                return GetCacheIsOutdatedAlert(lastCacheCompletenessDate);
         }
 
-        // Reached for a null status and for statuses with no case here, such as Offline.
+        // Reached for a null status and for statuses with no case here.
         return null;
     }
+
+    /// <summary>
+    /// The alert for a cache that never completed, so its message carries no date.
+    /// </summary>
+    private static (ui7.AlertStyle style, string message) GetCacheIsEmptyAlert()
+    {
+        return (
+            AlertStyle.Info,
+            "ProjectInfo.DownloadForFieldAlert.CacheIsEmpty.Message".LocalizeString());
+    }
+
+    /// <summary>
+    /// The alert for a cache that is up to date. string.Format fills the localized template with
+    /// the formatted date.
+    /// </summary>
+    private static (ui7.AlertStyle style, string message) GetCacheIsSynchronizedAlert(DateTime lastCacheCompletenessDate)
+    {
+        return (
+            AlertStyle.Success,
+            string.Format(
+                "ProjectInfo.DownloadForFieldAlert.CacheIsSynchronized.Message".LocalizeString(),
+                aux.ProjectItemHelperShared.FormatDate(lastCacheCompletenessDate)));
+    }
+
+    /// <summary>
+    /// The alert for a cache that completed once but may be stale; the date is filled in the same
+    /// way as in the synchronized alert.
+    /// </summary>
+    private static (ui7.AlertStyle style, string message) GetCacheIsOutdatedAlert(DateTime lastCacheCompletenessDate)
+    {
+        return (
+            AlertStyle.Warning,
+            string.Format(
+                "ProjectInfo.DownloadForFieldAlert.CacheIsOutdated.Message".LocalizeString(),
+                aux.ProjectItemHelperShared.FormatDate(lastCacheCompletenessDate)));
+    }
 }
